The lab photo screen trusts results that contain no usable photo. A gallery pick that returns without data is treated as a camera shot, a failed path lookup can wipe the record's photo or store a path that is not a file, and a camera that reports success without writing anything still gets its path saved. With an unknown action, the screen stays open with nothing started; with no camera app, it crashes. In all these cases the record should keep its current photo and the screen should close. Show the user a short message when a photo they confirmed can't be used or no camera app exists.

The activity has one job: come back with a photo path and write it to `Lab.vandalizmrec.photo`. The only gate before that write is `Lab.photoresult != ""`. So an empty string means "no photo", and any other value, including null, is taken as a good path. The trouble is that several routes to that gate produce something that is neither empty nor a photo, and two other routes never produce a result at all.

The worst of these is the gallery pick with no data. The first condition in `OnActivityResult` requires `PickImageId`, `Result.Ok` and a non-null `data`. When only the last part fails, control drops into the else branch, which checks nothing but `Result.Ok` and then reads `App._file`. That static belongs to the camera. If a shot was taken earlier in the same process, the record silently receives that older picture. If none was, `Uri.FromFile` is handed null and most likely throws.

The second weakness is the path lookup. The fallback to `uri.Path` sits in a catch, so it runs only when `GetPathToImage` throws. A lookup that quietly returns null puts null into `Lab.photoresult`; null is not equal to the empty string, so the record's photo is overwritten with null. I can't tell from here how often `FilesHelper.GetActualPathForFile` returns null, but a content provider without a file column is a probable case, and the damage is loss of a saved value.

The fallback itself is also too generous. Take a pick of `content://media/external/images/media/42` where the lookup throws. Today `uri.Path` gives `/external/images/media/42`, which is an address inside the provider and not a file on disk, and that string goes into the record. With the new lines the raw path is accepted only if it names an existing file with content, so the result is an empty string and the record stays as it was. A `file://` URI pointing at a real image still resolves to its path.

For a path that the lookup does return, I keep trusting it as it stands. I considered running every path through the same file check, but the helper may have reasons for what it returns, and a successful lookup is not where the visible fault lies. An empty lookup result does change meaning slightly: it now tries the raw path too, in the same way as null or an exception. Treating all three as "the lookup found nothing" is simpler than giving each its own outcome.

On the camera side, `Result.Ok` is only the camera app's claim. An app may ignore `MediaStore.ExtraOutput` or fail to save, and then `App._file` names something like `myPhoto_` plus a guid and `.jpg` that does not exist. Today that path is stored because the only further test is that `contentUri.ToString()` is not empty, which is true of any file URI. I replace this with a check that the file is there and longer than zero bytes, made before the media scan, so a missing file isn't announced to the scanner either. The old string test then has nothing left to decide.

The same check covers a lost target. A recreated activity returns early from `OnCreate` and waits for its result, but if the whole process was killed while the camera was open, the statics are gone and `App._file` is null. I thought about saving the path in the instance state. It would not help much, because `Lab.vandalizmrec` is reached through a static as well and would probably be gone too, so there would be no record to write to. Treating a null file as no photo closes the screen cleanly. A gallery pick after such a kill still depends on that record being present, and I leave that alone.

Then there are the routes with no result. In `OnCreate` an action other than 1 or 2 starts nothing, as the comment there admits, so nothing will ever call back and the user sits on a blank screen. With a value of 0, the present lines fall through both tests; the new ones reach the final branch and call `Finish`. Values 1 and 2 start exactly what they start now.

A device without a camera app makes `StartActivityForResult` throw `ActivityNotFoundException`, which nothing in `TakeAPicture` catches. I catch that one exception type rather than asking the package manager beforehand, because newer Android versions can hide installed apps from such queries and a false "no camera" would be worse than the present state. I don't catch anything broader, since other failures there would be real faults worth seeing.

Closing silently would be confusing when the user has just confirmed a photo. So when the result code is `Result.Ok` and the path is still empty, a short toast says the photo could not be obtained, and the missing camera app gets its own text. A plain cancel stays silent. Both messages are in Russian, which I take to be the language of the interface, and both go through a small helper that shows the toast and finishes.

For callers little changes. `VandalizmAddDev` starts the activity by its type, and that keeps working. The static result now stays an empty string where it could previously become null, which any code testing for emptiness should find easier. The fragments are still rebound only when a photo was actually written to the record, so a failed attempt causes no redraw.

Tests should pin down the record's photo in each case: a pick returning `Result.Ok` with null data after an earlier camera shot, a lookup returning null for a content URI, and a camera success with a missing or zero-byte file must all leave it unchanged. A lookup that returns a path, a `file://` pick of a real image whose lookup throws, and a written camera file must each still set it. Beyond that, an unknown action and a missing camera app should both end with the activity finishing, and a cancel should finish with no message.

@@ -42,9 +42,10 @@
             CreateDirectoryForPictures();
             // A recreated activity is still waiting for the result of the action it started.
             if (savedInstanceState != null) return;
-            // An action value other than 1 or 2 leaves the activity waiting with nothing started.
             if (Lab.photoaction == 1) TakeAPicture();
-            if (Lab.photoaction == 2) ChouseAPicture();
+            else if (Lab.photoaction == 2) ChouseAPicture();
+            // Nothing was started, so no result would ever arrive to close the activity.
+            else Finish();
         }
 
         private void CreateDirectoryForPictures()
@@ -61,7 +62,15 @@
             // path.
             App._file = new File(App._dir, string.Format("myPhoto_{0}.jpg", Guid.NewGuid()));
             intent.PutExtra(MediaStore.ExtraOutput, Uri.FromFile(App._file));
-            StartActivityForResult(intent, 0);
+            try
+            {
+                StartActivityForResult(intent, 0);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a camera app no result ever arrives, so the activity closes itself.
+                FinishWithoutPhoto("Приложение камеры не найдено");
+            }
         }
 
         private void ChouseAPicture()
@@ -74,51 +83,58 @@
 
         private string GetPathToImage(Uri uri)
         {
-            return FilesHelper.GetActualPathForFile(uri, this);
+            // An empty string means that the pick gave no usable path.
+            if (uri == null) return "";
+            try
+            {
+                string path = FilesHelper.GetActualPathForFile(uri, this);
+                if (!string.IsNullOrEmpty(path)) return path;
+            }
+            catch
+            {
+                // A failed lookup is treated like one that finds nothing.
+            }
+
+            // The URI's raw path stands in only when it names a real file.
+            var rawPath = uri.Path;
+            return rawPath != null && HasPhoto(new File(rawPath)) ? rawPath : "";
+        }
+
+        private static bool HasPhoto(File file)
+        {
+            return file != null && file.Exists() && file.Length() > 0;
+        }
+
+        private void FinishWithoutPhoto(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+            Finish();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // A successful gallery pick with data is resolved here, and
-            // everything else follows the camera path.
+            // A successful gallery pick with data is resolved here. Everything else goes to the
+            // other branch, where only a camera result may use App._file.
             if (requestCode == PickImageId && resultCode == Result.Ok && data != null)
-                try
-                {
-                    var uri = data.Data;
-                    // Falls back to the URI's raw path if this throws; if both fail photoresult
-                    // stays empty.
-                    var filePath = GetPathToImage(uri);
-                    Lab.photoresult = filePath;
-                }
-                catch
-                {
-                    try
-                    {
-                        var uri = data.Data;
-                        var filePath = uri.Path;
-                        Lab.photoresult = filePath;
-                    }
-                    catch
-                    {
-                    }
-                }
+                Lab.photoresult = GetPathToImage(data.Data);
             else
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                if (resultCode == Result.Ok)
+                // A camera can report success without having written the file.
+                if (resultCode == Result.Ok && requestCode != PickImageId && HasPhoto(App._file))
                 {
                     // Lets the media scanner index the new photo.
                     var mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
                     var contentUri = Uri.FromFile(App._file);
                     mediaScanIntent.SetData(contentUri);
                     SendBroadcast(mediaScanIntent);
-                    if (contentUri.ToString() != "") Lab.photoresult = App._file.Path;
+                    Lab.photoresult = App._file.Path;
                 }
 
                 GC.Collect();
             }
 
-            // An empty result means the user cancelled or the path could not be resolved, so the
+            // An empty result means the user cancelled or no usable photo came back, so the
             // record is left as it was.
             if (Lab.photoresult != "")
             {
@@ -128,6 +144,11 @@
                 if (Lab.vandalizmfrag_ed != null) Lab.vandalizmfrag_ed.BindDevs();
                 Finish();
             }
+            else if (resultCode == Result.Ok)
+            {
+                // The user confirmed a photo, so closing silently would look like success.
+                FinishWithoutPhoto("Не удалось получить фото");
+            }
             else
             {
                 Finish();
